When a package or project is created with a caption that a sibling already has, creation always fails with the duplicate value error, so anyone adding similar packages in a row has to guess a free name. Callers should be able to ask for a numbered caption instead: "Design" becomes "Design (2)", or the next free number. A caption that already ends in a short number counts on from it, while a year in brackets stays part of the name. The caller must be able to read the caption finally used. Without that request, duplicates are refused exactly as today.

The duplicate check in Execute knows one answer. It takes all projects for a new project, or the parent's Childs for a sub-package, compares each caption with the requested one in lower case, and throws an ApplicationException built from Error_DuplicateValue on the first match. Nothing in the constructor or in Create lets a caller say that a near name would be acceptable.

That is a sensible default but an awkward one for repeated work. Someone who adds a third "Design" below the same parent gets an error that names only the caption they typed, not which variants are still free. The command already has the sibling captions in hand at that moment, so it is the best placed piece of code to pick the next one.

I could leave the numbering to the callers. Each of them would then have to fetch the siblings, repeat the lower-case comparison and keep it in step with the check here, or retry on the exception. Two copies of the uniqueness rule are worse than one, so I want the decision inside the command, next to the rule it depends on.

The choice has to be explicit, because a silently renamed package would surprise anyone who relies on the refusal. I prefer a small enum, DuplicateCaptionHandling with Reject and AppendNumber, over a bool: a bare true at the end of five constructor arguments says nothing to the reader. Nesting it in the command keeps the name out of the way of the rest of the namespace.

Compatibility is simple as long as the four-argument constructor and the four-argument Create survive. The client constructs the command with exactly those four arguments and returns NewPackageID, and that must keep compiling and behaving as it does. So the short constructor chains to the new one with Reject, and the new five-argument forms sit beside the old ones.

The check itself moves into a method, ResolveCaption, which receives the sibling captions and returns the caption to use. When the requested one is free it comes back unchanged. When it is taken and the handling is Reject, the same exception type with the same resource string and the same caption is thrown. I pass the captions as a lazy Select rather than a list or a hash set, so the comparison still stops at the first match as Any does today, and the lower-casing of the requested caption still happens only when there is a sibling to compare with.

Take the request "Design" with siblings "DESIGN" and "design (2)". Under the present lines the first sibling matches after lower-casing and Execute throws. With Reject the result is the same exception. With AppendNumber the method starts at 2, finds "Design (2)" taken because the comparison ignores case there too, moves to 3 and returns "Design (3)". The spelling of the stem is the caller's own, not the sibling's.

The second case is a request that already carries a number. If "Design (2)" is requested and taken, naive numbering would give "Design (2) (2)", which nobody wants. A regular expression splits off a trailing number in brackets, so the stem is "Design", counting starts at 3, and the result is "Design (3)" when that is free. It does not go back to fill a gap below the requested number, since the caller asked for something from 2 upwards.

Counting on has a trap: "Budget (2024)" would turn into "Budget (2025)", which is a different budget rather than a second one. I therefore treat only one to three digits as a number. With four digits the whole caption is the stem, and a taken "Budget (2024)" yields "Budget (2024) (2)". The cost is that a series beyond 999 looks odd when its last member is requested again, which I accept.

A blank caption needs a thought. If a sibling somehow has an empty caption and an empty one is requested, numbering would produce " (2)" and turn a meaningless name into something that looks valid. The method refuses a blank duplicate whatever the handling is, so that input keeps the answer it gets now. The search itself always ends: there are finitely many siblings and every step tries a new number.

The resolved caption must reach the package without altering the caller's data. AssignBaseValues copies from _newPackage, so I set the caption on the UserPackage right after it, and only when it differs from the request. Writing it back into _newPackage would be shorter, but the caller owns that object, and on a second Execute the command would start from the numbered name instead of the original one. As it stands, running it again resolves the original request against whatever siblings exist by then.

The caller also needs to learn the outcome, otherwise a dialog would go on showing "Design" for a package called "Design (3)". NewPackageID is already a public field filled in once creation has succeeded, so I add NewPackageCaption beside it and fill it at the same point from the package itself. Reading it from the package rather than from the local variable means it reflects whatever the package really holds.

Two limits stay. The check reads the captions in memory, so two users adding the same name at the same moment are no better protected than before; numbering neither helps nor harms that. And a suffix makes the caption a few characters longer, so a name near the maximum length may probably fail validation later on. I would rather have that failure than cut the user's text, but it still has to be checked that the package is validated with the numbered caption and not with the original data.

Tests should pin the default first: the four-argument constructor with "Design" against "DESIGN" throws the ApplicationException. With AppendNumber, they should cover a free caption kept as it is, the step over a taken number, "Design (2)" going to "Design (3)", "Budget (2024)" going to "Budget (2024) (2)", and a blank duplicate still refused. Each successful case should also compare NewPackageCaption with the created package and confirm that the passed PackageData keeps its caption. One case each for a project and a sub-package is enough, because both go through the same method.

@@ -1,6 +1,7 @@
 /*
  * Creates a package, or a project, after checking add rights and rejecting a caption that a
- * sibling already has. It builds a UserPackage with no employees and no groups plus the given list
+ * sibling already has, or numbering it when the caller asks for that.
+ * It builds a UserPackage with no employees and no groups plus the given list
  * data, removes nulls from the text fields and validates it. One transaction inserts it, saves the
  * lists, sets groups and employees, and updates the parent's children, hours, progress and
  * structure stamp. Only after the commit is the package put into the application's store (and the
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using DalteRen;
 using DalteRen.DataContracts;
 using XTCore.ConClasses;
@@ -21,10 +23,25 @@
 {
     /// <summary>
     /// Undoable creation of a package below parentID, or of a project when parentID is -1, with
-    /// its lists (customer, wages, employees, groups); Undo deletes the new package.
+    /// its lists (customer, wages, employees, groups); Undo deletes the new package. A caption
+    /// that a sibling already has is rejected or numbered, see DuplicateCaptionHandling.
     /// </summary>
     public class PackageAddCommand : ICommand
     {
+        /// <summary>
+        /// What Execute does with a caption that a sibling already has.
+        /// </summary>
+        public enum DuplicateCaptionHandling
+        {
+            /// <summary>Refuse to create the package.</summary>
+            Reject,
+            /// <summary>Create it with the next free number, for example "Design (2)".</summary>
+            AppendNumber
+        }
+
+        // At most three digits count as a number, so a year as in "Budget (2024)" is kept.
+        private static readonly Regex NumberedCaption = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
+
         protected XTApplication _app;
         /// <summary>
         /// -1 stands for a new project without parent.
@@ -32,22 +49,39 @@
         protected int _parentID;
         protected PackageData _newPackage;
         protected PackageLists _newLists;
+        protected DuplicateCaptionHandling _duplicateHandling;
         /// <summary>
         /// Database ID of the new package, valid only after Execute has succeeded.
         /// </summary>
         public int NewPackageID = -1;
+        /// <summary>
+        /// Caption the package was created with, which may be numbered; valid only after Execute
+        /// has succeeded.
+        /// </summary>
+        public string NewPackageCaption;
 
         public static PackageAddCommand Create(XTApplication app, int parentID, PackageData newPackage, PackageLists newLists)
         {
             return new PackageAddCommand(app, parentID, newPackage, newLists);
         }
 
+        public static PackageAddCommand Create(XTApplication app, int parentID, PackageData newPackage, PackageLists newLists, DuplicateCaptionHandling duplicateHandling)
+        {
+            return new PackageAddCommand(app, parentID, newPackage, newLists, duplicateHandling);
+        }
+
         public PackageAddCommand(XTApplication app, int parentID, PackageData newPackage, PackageLists newLists)
+            : this(app, parentID, newPackage, newLists, DuplicateCaptionHandling.Reject)
+        {
+        }
+
+        public PackageAddCommand(XTApplication app, int parentID, PackageData newPackage, PackageLists newLists, DuplicateCaptionHandling duplicateHandling)
         {
             _app = app;
             _parentID = parentID;
             _newPackage = newPackage;
             _newLists = newLists;
+            _duplicateHandling = duplicateHandling;
         }
 
         public void Execute()
@@ -59,17 +93,19 @@
             {
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
             }
-            // Captions are unique among siblings (among all projects for a project), ignoring case.
-            if ((parent == null ? _app.GetProjects() : parent.Childs).Any(si => si.Caption.ToLowerInvariant() == _newPackage.Caption.ToLowerInvariant()))
-            {
-                // For example, "Design" is rejected when a sibling is named "DESIGN".
-                throw new ApplicationException(string.Format(CommonStrings.Strings.Error_DuplicateValue, _newPackage.Caption));
-            }
+            // Captions are unique among siblings (among all projects for a project), ignoring case;
+            // one that is already taken is rejected or numbered.
+            string caption = ResolveCaption((parent == null ? _app.GetProjects() : parent.Childs).Select(si => si.Caption));
 
             // The package starts with empty employee and group lists; the requested ones are
             // written inside the transaction by SetNodeGroupsEmployees.
             UserPackage package = new UserPackage(_app);
             package.AssignBaseValues(_newPackage);
+            // Only a numbered caption differs; the caller's PackageData is left as it was passed.
+            if (caption != _newPackage.Caption)
+            {
+                package.Caption = caption;
+            }
             package.Parent = parent;
             package.SetEmployees(Enumerable.Empty<Employees.Employee>());
             package.SetGroups(Enumerable.Empty<Employees.Group>());
@@ -121,6 +157,7 @@
 
             // Read after the commit, once the insert has given the package its ID.
             NewPackageID = package.AutoID;
+            NewPackageCaption = package.Caption;
             package.SetPathIds();
             _app.AddToPackageStore(package);
             if (parent == null)
@@ -132,6 +169,45 @@
             // Logged as a project or package creation, while GetActionID keeps the package action.
             _app.GetLog().AddLog(parent == null ? SharedConst.ACTION_CREATEPROJECT : SharedConst.ACTION_CREATEPACKAGE, "Add Package " + package.Path.ToString(),
                 parent == null ? Constants.DATATYPE_PROJECT : Constants.DATATYPE_PACKAGE, NewPackageID, string.Empty, newData);
+        }
+
+        /// <summary>
+        /// Returns the requested caption if no sibling has it. Otherwise throws or returns the
+        /// next free numbered caption, depending on the duplicate handling.
+        /// </summary>
+        private string ResolveCaption(IEnumerable<string> siblingCaptions)
+        {
+            string requested = _newPackage.Caption;
+            if (!IsCaptionTaken(siblingCaptions, requested))
+            {
+                return requested;
+            }
+            // A blank caption is never numbered, as " (2)" would be no usable name.
+            if (_duplicateHandling == DuplicateCaptionHandling.Reject || string.IsNullOrWhiteSpace(requested))
+            {
+                // For example, "Design" is rejected when a sibling is named "DESIGN".
+                throw new ApplicationException(string.Format(CommonStrings.Strings.Error_DuplicateValue, requested));
+            }
+
+            string stem = requested;
+            int number = 2;
+            // "Design (2)" counts on to "Design (3)" instead of becoming "Design (2) (2)".
+            Match numbered = NumberedCaption.Match(requested);
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            while (IsCaptionTaken(siblingCaptions, stem + " (" + number + ")"))
+            {
+                number++;
+            }
+            return stem + " (" + number + ")";
+        }
+
+        private static bool IsCaptionTaken(IEnumerable<string> siblingCaptions, string caption)
+        {
+            return siblingCaptions.Any(si => si.ToLowerInvariant() == caption.ToLowerInvariant());
         }
 
         public void Undo()
